A receiver in the listener view can end up stranded or listed twice. Removal trusts the receiver's current input name, so if that name changed after the receiver was added, removing it does nothing. Moving it then leaves the old entry behind and adds a second one.

Each receiver should sit in exactly one place, and removing or moving it should work whatever its name says by now. Adding a receiver the listener already holds should not duplicate it. Moving a receiver to where it already sits should leave it and its group untouched. Otherwise the tree shows machines' inputs wrongly.

The weakness is in how RemoveReceiver decides where to look. It reads the receiver's InputName at the moment of removal, and if that is not empty it takes the first group in InputReceivers whose InputName equals it. If the name is empty it goes to the flat Receivers list instead. The receiver's real position is never consulted, so the method only works while the name is the one used when the receiver was added.

The summary above the method admits this: the name must still match the one used at add time. That is a condition the class cannot enforce. InputName is a settable property on the receiver, MoveReceiver itself assigns it, and other code that holds the receiver can probably assign it as well, for instance when fresh information about a sender arrives. Once that happens, the view model has no way back to the entry it created.

Take a receiver added with the input name "Cam A", so it sits in the "Cam A" group. Its InputName is then set to "Cam B" directly. RemoveReceiver today searches for a group named "Cam B". If there is none, the null check returns and nothing happens. If one exists with another receiver in it, Remove on that group's list finds nothing, the count stays at one, and again nothing visible happens. Either way the receiver stays under "Cam A". If the name was set to null instead, the else branch tries the flat list, which does not hold it, with the same outcome.

MoveReceiver turns that silent miss into a visible duplicate. It calls RemoveReceiver, assigns the new name, then calls AddReceiver. With the same receiver sitting under "Cam A" but already named "Cam B", a call to move it to "Cam B" removes nothing, writes the same name again, and adds it to a "Cam B" group. The receiver now appears under both names, and the "Cam A" entry cannot be removed through this class unless the name happens to return to "Cam A".

The comment in MoveReceiver says removal must come before the name changes, because the group is found by its old name. That is right for a caller who leaves the name alone, but it protects only this one method. A caller who updates the name first and then asks for the move is making a natural mistake, and the class can tolerate it cheaply.

So I want position to be the source of truth for removal. RemoveReceiver first tries the flat list, and the boolean from Remove tells me whether that was the place. If not, it asks a small private lookup for the group whose Receivers contains the receiver. If no group holds it, it returns, which keeps removal of an unknown receiver harmless. Otherwise it takes the receiver out and drops the group when its count reaches zero, as now.

One alternative is a dictionary from each receiver to its group. Lookups would be faster, but Receivers and InputReceivers are public and settable, and each group exposes its own list, so a second record could drift from the collections in the same way the name does today. Another is to listen for changes of InputName and regroup automatically. That means subscribing and unsubscribing per receiver and deciding on which thread collections bound to the interface may change, which is a much bigger decision. Scanning the groups of one machine is probably a short walk, and it cannot disagree with what is on screen.

AddReceiver needs attention too, because fixing removal alone still lets the same receiver in twice. Today it goes straight to choosing a destination from the name, with no check that the receiver is already held. I want it to return at once when the receiver already sits where its name sends it, and to take it out of any other place before adding it. For a receiver the listener has never seen, the check is false and the removal finds nothing, so the choice of destination proceeds as before. That matters because new listeners are created by passing the first receiver to the constructor, and that call must behave exactly as it does now.

The check for being in the right place follows the same rules as placement. A null or empty name means the flat list, so it asks whether Receivers contains the receiver. Any other name means a group, so it finds the group holding the receiver and compares names with the same case-sensitive equality. When no group holds it, the null-conditional access gives null, which never equals a non-empty name, so the answer is correctly false.

With that check available, MoveReceiver can avoid needless churn. At present, moving the only receiver of "Cam A" to "Cam A" removes it, drops the group because the count is zero, and builds a new group for the same name. The replacement is a different node, so any state the old one carried is probably lost. Under the new lines the receiver is already in place, so it is not removed, the name is assigned, and AddReceiver returns early. The original group object survives.

For a genuine move I keep the present order: the receiver leaves its old place, then its name changes, then it is added. The new lookup would tolerate a different order, but anything watching InputName would then see the change while the receiver still sat in its former group, and I see no reason to alter that. Moving from "Cam A" to null still drops an emptied "Cam A" group and puts the receiver in the flat list.

Working the drifted case through the new lines: the receiver sits under "Cam A", its name already reads "Cam B", and a move to "Cam B" is requested. The holding group is named "Cam A", which does not equal "Cam B", so RemoveReceiver runs, finds the receiver by membership, and drops "Cam A" if nothing else is in it. The name is assigned and the add places the receiver once, under "Cam B". Calling AddReceiver directly on the drifted receiver reaches the same result, because it removes before adding.

Null and the empty string deserve a thought, since both mean the flat list. A receiver there with an empty name that is moved to null stays where it is, and only its name is updated. Membership relies on Contains, which uses the same equality as the Remove calls, so lookup and removal agree on what counts as the same receiver. The opening comment and the method summaries also have to change, because they describe finding receivers by name.

Tests should pin the drifted name first: add under "Cam A", set InputName to "Cam B", remove, and expect both collections to be empty. The same start followed by a move to "Cam B" should leave a single group holding the receiver once. I also want a repeated add that leaves one entry, a move to the current name that keeps the same group instance, a drift to null followed by a removal, and a removal of an unknown receiver that changes nothing. An ordinary move from a group to null guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Represents one listening machine and splits its receivers into two groups. Receivers without an
  * input name sit in a flat list, and those with one are placed in InputReceiverViewModel nodes
  * keyed by that name. Both lists are shown through default views with natural sorting and live
- * re-sorting. AddReceiver and RemoveReceiver keep the groups consistent, and MoveReceiver chains
- * them to move a receiver whose input name changes.
+ * re-sorting. A receiver sits in one place only, either the flat list or a single group.
+ * AddReceiver, RemoveReceiver and MoveReceiver keep it that way by checking where the receiver
+ * actually sits, since its input name can change after it was added.
  */
 using System.Collections.ObjectModel;
 
@@ -71,6 +72,10 @@
 
     #region ViewModel
 
+    /// <summary>
+    /// Receivers without an input name. A receiver listed here is not in any InputReceivers group.
+    /// Use AddReceiver, RemoveReceiver and MoveReceiver to change the lists, so that this holds.
+    /// </summary>
     [Reactive]
     public ObservableCollection<ReceiverViewModel>? Receivers { get; set; }
 
@@ -90,9 +95,19 @@
     /// group whose InputName matches exactly, using case-sensitive ==. If no group matches, a new
     /// group is created, and that group's constructor already adds the receiver, so it is not added
     /// again here.
+    /// A receiver that already sits in the right place is left alone, and one that sits elsewhere
+    /// is taken out of there first, so it is never listed twice.
     /// </summary>
     public void AddReceiver(ReceiverViewModel receiverToAdd)
     {
+        if(IsPlacedUnder(receiverToAdd, receiverToAdd.InputName))
+        {
+            return;
+        }
+        // A receiver whose InputName was changed directly still sits under its old name. It has to
+        // leave that place before it is added again. For a new receiver this does nothing.
+        RemoveReceiver(receiverToAdd);
+
         if(!string.IsNullOrEmpty(receiverToAdd.InputName))
         {
             var inputReceiver = InputReceivers!.FirstOrDefault(x => x.InputName == receiverToAdd.InputName);
@@ -111,41 +126,59 @@
     }
 
     /// <summary>
-    /// The receiver is looked up by its current InputName, so that name must still match the one
-    /// used when it was added. An unknown group is ignored, and a group left empty by the removal
-    /// is dropped.
+    /// The receiver is looked up by where it sits, not by its InputName, so it is found even when
+    /// that name has changed since it was added. A receiver that sits nowhere is ignored, and a
+    /// group left empty by the removal is dropped.
     /// </summary>
     public void RemoveReceiver(ReceiverViewModel receiverToRemove)
     {
-        if(!string.IsNullOrEmpty(receiverToRemove.InputName))
+        if(Receivers!.Remove(receiverToRemove))
         {
-            var inputReceiver = InputReceivers!.FirstOrDefault(x => x.InputName == receiverToRemove.InputName);
+            return;
+        }
+        var inputReceiver = FindGroupHolding(receiverToRemove);
 
-            if(inputReceiver == null)
-            {
-                return;
-            }
-            inputReceiver.Receivers!.Remove(receiverToRemove);
+        if(inputReceiver == null)
+        {
+            return;
+        }
+        inputReceiver.Receivers!.Remove(receiverToRemove);
 
-            if(inputReceiver.Receivers.Count == 0)
-            {
-                InputReceivers!.Remove(inputReceiver);
-            }
-        }
-        else
+        if(inputReceiver.Receivers.Count == 0)
         {
-            Receivers!.Remove(receiverToRemove);
+            InputReceivers!.Remove(inputReceiver);
         }
     }
 
     public void MoveReceiver(ReceiverViewModel receiverToMove, string? newInputName)
     {
-        // Removal must happen before InputName changes, because RemoveReceiver finds the group by
-        // the old name. Example: moving from "Cam A" to null takes the receiver out of the "Cam A"
+        // A receiver that already sits in the right place stays there, so its group is not dropped
+        // and rebuilt. Example: moving from "Cam A" to null takes the receiver out of the "Cam A"
         // group, dropping the group if it was the last one, then adds it to the flat Receivers
         // list.
-        RemoveReceiver(receiverToMove);
+        if(!IsPlacedUnder(receiverToMove, newInputName))
+        {
+            RemoveReceiver(receiverToMove);
+        }
         receiverToMove.InputName = newInputName;
         AddReceiver(receiverToMove);
     }
+
+    /// <summary>
+    /// Tells whether the receiver already sits where the given input name would send it. A null or
+    /// empty name stands for the flat list.
+    /// </summary>
+    private bool IsPlacedUnder(ReceiverViewModel receiver, string? inputName)
+    {
+        if(string.IsNullOrEmpty(inputName))
+        {
+            return Receivers!.Contains(receiver);
+        }
+        return FindGroupHolding(receiver)?.InputName == inputName;
+    }
+
+    private InputReceiverViewModel? FindGroupHolding(ReceiverViewModel receiver)
+    {
+        return InputReceivers!.FirstOrDefault(x => x.Receivers!.Contains(receiver));
+    }
 }
